Copying a bet slip to PAT form can silently lose bets. If a line has a ticket type that the bet tab catalog does not cover, the slip is still reported as copyable, and the copied text simply leaves that line out. If every line is like that, the slip still counts as copyable but no text is produced and no reason is given. Users could place fewer bets than the slip shows without noticing. A slip with any such line should be refused as a whole, with a reason saying how many bets are affected. Fully covered slips must copy exactly as before.

The availability check and the formatter disagree about what can be written. GetUnavailableReason ends by parsing the first entry's race id and course name, and once that succeeds it returns null, which its summary defines as "can be written out". It never looks at ticket types. Format, by its own closing comment, drops a line whose ticket type matches no catalog definition, and returns null only when nothing at all is left.

That gives two bad outcomes. With a mix of covered and uncovered lines, the text comes out looking complete while some bets are missing from it. With only uncovered lines, the check says the slip is fine and Format then hands back null, so the caller has no message to explain it. The first is the worse one, because the text is meant for entering real bets and nothing marks the omission.

Take a slip for one accepted race with two lines, 1000 yen on a covered ticket type and 500 yen on an uncovered one. Today GetUnavailableReason returns null and Format passes only the 1000 yen line on to PatBetFormatter.Format, so the 500 yen bet vanishes. With the new check the reason is "PAT 形式のコピーに対応していない券種の買い目が1点含まれています。" and Format returns null. If the slip holds only the 500 yen line, today both methods return null, which contradicts itself; afterwards Format still returns null but the reason carries that same message.

I put the rule in GetUnavailableReason and not in Format alone. Format already calls that method on the entries of its lines and returns null for any reason it gets, so one check covers both entry points and they cannot drift apart. BetSlipViewModel calls GetUnavailableReason on the entries of its active rows as well as calling Format, so it receives the explanation through a call it already makes. How it presents the string still has to be checked, but a new non-null reason is probably handled like the existing ones.

Another option would be to keep the partial text and warn about what is missing. Format returns only a string, so a warning would need a different return shape, and a half-copied slip is a poor thing to offer when money is involved. Refusing the whole slip matches how the race condition beside it works: the slip either qualifies or it does not. Throwing would be out of step too, since every other unsupported case here is expressed as a reason or a null.

Whether a ticket type is covered has to be decided from the same catalog that the grouping uses. A small private helper asks whether any definition in BetTabCatalog.WithTicketType resolves, through TryGetTicketType, to the entry's ticket type. I would rather not hard-code a list of unsupported types: if the catalog gains a definition later, the helper accepts that type at once, with no second list to maintain. The helper takes a whole BetSlipEntry, which keeps both call and comparison simple.

Order matters a little. The new check goes after the race parse, so an unsupported race still gets its present message even if its lines also have uncovered ticket types. The new reason appears only where the method would have returned null. It gives a count of affected entries instead of ticket type names, because I have no established display name to rely on here, and a count is enough to tell the user that something on the slip has to go. The cost is one walk over the catalog per entry, which is negligible for a bet slip.

Once the check passes, every line has a definition and there is at least one line, so at least one group survives the filter on Records.Count. The lineItems.Count == 0 branch at the end of Format can then no longer be reached, and its comment about dropped lines would be false. I replace both with a direct call and a comment stating why the list is not empty. The class header, the two method summaries and the comment above the guard in Format also need to mention ticket types, since they describe when text is produced.

Tests should pin the mixed slip first: a reason with the count 1 and a null from Format. Next comes a slip with only uncovered lines, where the reason must no longer be null. A slip whose lines are all covered should still give a null reason and the same text as today, and an unsupported race containing an uncovered line should keep the race message. An uncovered ticket type for these tests has to be picked by checking the catalog.

@@ -1,8 +1,10 @@
 /*
  * Checks whether bet-slip lines can be written in PAT input form and, if so, builds that text.
  * Format reruns GetUnavailableReason on the lines' entries, so it yields text only for non-empty
- * lines from one race whose race id and course name PatBetExportContext.TryParse accepts. The
- * lines are then grouped by ticket type in catalog order and passed to PatBetFormatter.Format.
+ * lines from one race whose race id and course name PatBetExportContext.TryParse accepts, and only
+ * when every line's ticket type has a definition in BetTabCatalog. A slip is written whole or not
+ * at all. The lines are then grouped by ticket type in catalog order and passed to
+ * PatBetFormatter.Format.
  */
 using Nordatra.Ipat;
 using GalreMex.Services.ExpectedValue;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 買い目が PAT 形式で書き出せない理由を返す。書き出せるときは null。
+    /// カタログに定義のない券種の買い目が1点でもあれば、全体を書き出せないものとして扱う。
     /// </summary>
     public static string? GetUnavailableReason(IReadOnlyCollection<BetSlipEntry> entries)
     {
@@ -40,17 +43,26 @@
             return "このレースは PAT 形式のコピーに対応していません。";
         }
 
+        // Format can only group entries whose ticket type is in the catalog. Refuse the whole slip
+        // here, so that the copied text never lacks a bet the user sees on the slip.
+        var unsupportedCount = entries.Count(e => !HasCatalogTicketType(e));
+        if (unsupportedCount > 0)
+        {
+            return $"PAT 形式のコピーに対応していない券種の買い目が{unsupportedCount}点含まれています。";
+        }
+
         return null;
     }
 
     /// <summary>
-    /// 金額を配分した買い目を、券種ごとに束ねて PAT の記法へ変換する。書き出せないときや
-    /// 束ねられる明細がないときは null。
+    /// 金額を配分した買い目を、券種ごとに束ねて PAT の記法へ変換する。
+    /// 一部の買い目だけを書き出すことはなく、書き出せない買い目が1点でもあれば null。
     /// </summary>
     public static string? Format(IReadOnlyList<BetSlipAllocatedLine> lines)
     {
         // This check guarantees lines is non-empty and that the first entry parsed into a context,
-        // which lines[0] and context! below rely on.
+        // which lines[0] and context! below rely on. It also guarantees that every line's ticket
+        // type is in the catalog, so the grouping below leaves no line out.
         if (lines is null || GetUnavailableReason(lines.Select(l => l.Entry).ToList()) is not null)
         {
             return null;
@@ -70,8 +82,19 @@
             .Where(group => group.Records.Count > 0)
             .ToList();
 
-        // A line whose ticket type matches no catalog definition is dropped, so if no line matches
-        // there is nothing to format and null is returned.
-        return lineItems.Count == 0 ? null : PatBetFormatter.Format(context!, lineItems);
+        // There is at least one line and each one matches a catalog definition, so lineItems is
+        // never empty here.
+        return PatBetFormatter.Format(context!, lineItems);
+    }
+
+    /// <summary>
+    /// 買い目の券種に対応する定義が BetTabCatalog にあるかどうかを返す。
+    /// </summary>
+    private static bool HasCatalogTicketType(BetSlipEntry entry)
+    {
+        // Must stay the same match that Format uses to group lines by ticket type.
+        return BetTabCatalog.WithTicketType.Any(definition =>
+            BetTabCatalog.TryGetTicketType(definition.Kind, out var ticketType)
+            && ticketType == entry.TicketType);
     }
 }
